A backup record keeps its date as a plain CCYYMMDD integer, and the record class offers only that raw number. Anyone filling in or reading a record has to build or split the digits by hand, and a slip yields a plausible-looking wrong number. Let callers set and read the backup date as an ordinary calendar date, with impossible stored values reported as no date. The stored format must stay the same.

BackupDate is a `long?` mapped to the backup_date column, and the only hints about its layout are the CCYYMMDD comment above it and the mention of a CCYYMMDD date in the header comment. The type accepts any integer, so nothing in the class ties the number to a calendar day. Code that creates a row has to know the multiplication, and code that wants to compare or display the day has to know the division. This class owns the column, so the conversion belongs here, in both directions, so that the two halves cannot drift apart.

I leave BackupDate itself alone. Changing its type to DateTime would alter what the RowDefine mapping reads and writes, and the column is declared as an integer. I also want methods rather than an extra property: the shared mapping probably inspects the properties of the row class, and one without a RowDefine attribute might confuse it. Methods avoid that question, and they keep the constructor comment about eight null properties true. ServiceDatabase creates this class with the empty constructor, which is unaffected.

Writing is simple arithmetic: year times 10000, plus month times 100, plus day. For 5 March 2024 at 23:59 the new setter puts 20240305 into BackupDate. Today the caller must produce that figure; using 10 instead of 100 for the month would give 20240035, and the property would take it without complaint. The time of day is dropped, and I do no time zone conversion, because the class has no way to know which zone the caller means. BackupTime is not touched either: its comment calls it a timestamp but gives no unit, so deriving one field from the other would be a guess.

Reading needs a decision about bad numbers. Passing the pieces straight to the DateTime constructor would throw for something like 20240230, which is harsh for code that only lists old rows. I return null instead, the same answer as for an unset BackupDate, and the raw number remains available to anyone who needs to tell the two apart. So 20240305 gives 5 March 2024 at midnight, while 20240230 and 20240035 give null. The year and month have to be checked before asking for the days in the month, since that call throws on values outside its range. Zero and negative numbers fall out at the year check. A short number such as 240305 reads as year 24; I accept that, because it is exactly what the setter writes for that year.

A test should pin the round trip for an ordinary day, 29 February in a leap year against a common year, the dropped time of day, and null for an unset value, zero, month 13 and day 0. The header comment says the class adds no logic beyond mapping, constructors and the table name, which stops being true, so it has to mention the date conversion.

@@ -1,9 +1,9 @@
 /*
  * Maps one row of t_ga4_backup, which records the sizes and counts of must-save and optional
  * files, the time and the CCYYMMDD date of the backup, and how many files had been copied. Every
- * column is an integer declared not null. The class adds no logic beyond the shared RowDefine
- * mapping, the two constructors and the GetTableName override, and it defines no code constants,
- * only column names.
+ * column is an integer declared not null. Beyond the shared RowDefine mapping, the two
+ * constructors and the GetTableName override, the class only converts the backup date between
+ * its CCYYMMDD number and a DateTime. It defines no code constants, only column names.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -38,6 +38,29 @@
     // 登録日時CCYYMMDD
     [RowDefine(Name = "backup_date", IsNotNull = true, IsPrimaryKey = false, Type = RowDefine.DataType.Integer)]
     public long? BackupDate { get; set; }
+    /// <summary>
+    /// Stores the calendar day of the given value in BackupDate as a CCYYMMDD number. The time of
+    /// day is dropped, no time zone conversion is made, and BackupTime is left as it is.
+    /// </summary>
+    public void SetBackupDay(DateTime day)
+    {
+      BackupDate = day.Year * 10000L + day.Month * 100 + day.Day;
+    }
+    /// <summary>
+    /// Reads BackupDate as a calendar day at midnight. Returns null when BackupDate is unset or
+    /// its digits do not form an existing day.
+    /// </summary>
+    public DateTime? GetBackupDay()
+    {
+      if (BackupDate == null) { return null; }
+      long year = BackupDate.Value / 10000;
+      int month = (int)(BackupDate.Value / 100 % 100);
+      int day = (int)(BackupDate.Value % 100);
+      // DaysInMonth throws on a bad year or month, so those are checked first
+      if (year < 1 || year > 9999 || month < 1 || month > 12) { return null; }
+      if (day < 1 || day > DateTime.DaysInMonth((int)year, month)) { return null; }
+      return new DateTime((int)year, month, day);
+    }
     #region コンストラクタ
     /// <summary>
     /// The empty constructor leaves all eight properties null, even though every column is declared
